The name and description dialog enables OK for any name that is not blank, even one that another object already has. The clash can only be dealt with once the dialog has been accepted, when what the user typed may be lost. Code that opens the dialog should be able to state which names are in use and why they are refused. While such a name stands in the field, OK is disabled and an icon beside the field, as well as the field's accessible description, gives the reason. Case and surrounding blanks make no difference. An edited object may keep its own name. Callers that state no names see no change.

The rule for OK sits in one line of txtName_TextChanged: the button is enabled when the text of txtName is not null, empty or white space. That is the only judgement the handler makes about a name. The dialog has no idea whether the name is free, and a caller that does know has no way to tell it through this check.

The department code shows why that matters. It fills in TextName and TextDescription, calls SelectName, and compares an existing ItemName with dlg.TextName regardless of case. That comparison probably happens after the dialog has returned, so a clash is discovered when the form is already gone. The user then probably has to start again, including the description, which had nothing wrong with it.

A concrete input makes the gap plain. Suppose "Sales" and "Support" already exist and the user types "sales" followed by a blank. Today the handler evaluates IsNullOrWhiteSpace on that text, gets false, and enables OK. With the names handed over first, the trimmed text "sales" matches "Sales", so OK is disabled and the icon appears with the caller's reason. Typing on to "sales 2" matches neither entry, so OK comes back and the icon goes.

I want the caller to supply the names, because only the caller knows which siblings count: departments, lists, or whatever else opens this form. RefuseNames therefore takes a sequence of names and a finished text for the reason. The dialog keeps what it is good at, which is reacting to each change of the field. It does not go looking for data and it does not invent a message that would need a new resource string.

The alternative I weigh is a callback that receives the typed name and returns an error text. It is more flexible, but it runs the caller's code on every keystroke, and each caller would have to get trimming and case right by itself. The need I can see is uniqueness of names, and a set of strings covers that with one rule for everybody. If a different rule turns up later, a callback can still be added beside it.

The other option is to leave OK enabled and veto the close when the name clashes. I prefer not to, because the form already signals a bad name by disabling OK for blanks, and two ways of refusing in one small dialog would be confusing. A disabled button on its own, though, explains nothing when the name looks perfectly good. That is why the refusal needs a visible reason while the blank case does not.

For matching I use StringComparer.CurrentCultureIgnoreCase in the set. The department code calls string.Compare with ignoreCase set to true, which also follows the current culture, so the two agree on case. An ordinal comparer could differ from it for some letters, and then the dialog would accept a name that the caller turns down a moment later. Entries are trimmed as they go in, and the lookup uses the trimmed TextName.

Editing an existing object needs care. If the caller passes every name in use, the object's own name is among them, and a user who only wants to correct the description would find OK disabled. The optional OwnName takes that one name out of the set after it is filled. It also lets the user change "sales" to "Sales", since the set ignores case. For a new object the argument is simply left out.

The order of calls must not matter. A caller may set TextName first and name the refused entries afterwards, or the other way round. Setting the text raises the change handler, and RefuseNames ends by evaluating the same state itself, so both orders arrive at the same result. I put that evaluation in UpdateNameState, so the button and the icon are always decided together. A second call clears the earlier names before adding its own.

Blank input stays as it is. For three spaces TextName gives an empty string, IsNullOrWhiteSpace is true and OK is disabled, exactly as the present line decides. No icon appears, because blank entries never enter the set and an empty string therefore cannot match. An object that somehow has a blank name does no harm either: its entry is skipped, and null entries are skipped by the same condition.

For the display I choose an ErrorProvider, which belongs to Windows Forms and brings its own icon and tooltip. A message label would need a row of its own and would push the layout around, which is awkward because ASFavoriteListEdit derives from this form and probably places further controls in it. I align the icon to the left of txtName, in the gap after the short name label. The right side probably leaves too little room before the form's edge.

A tooltip alone favours people who use the mouse, so the same reason goes into the field's AccessibleDescription while the name is refused, and that goes back to null otherwise. Blinking is off, because the state can flip with every keystroke. An empty reason would leave OK disabled without an icon, since the provider hides it when there is no text, so the description of the parameter says that it must be filled.

Existing callers should notice nothing. Until RefuseNames is called the set is empty, no name can match, and OK depends only on the blank check as before. The tests that answer the dialog by assigning TextName keep getting an enabled OK for a real name. The provider is created in a components container, which the form's disposal probably releases already; that is worth confirming. The comments that name txtName_TextChanged as the sole place enabling OK need to say otherwise.

A test should pin the state of the accept button for a few names: "Sales" and "sales" with a trailing blank refused when "Sales" is taken, "Sales 2" accepted, and three spaces refused with no accessible description set. It should try both call orders, and a second call that frees a name refused by the first. One case should pass "Sales" both as a taken name and as the own name and expect OK to be enabled. A last one should leave the names out altogether.

@@ -2,10 +2,12 @@
  * Builds a modal dialog that asks for a name and a description and gives them back through
  * TextName and TextDescription. The public constructor makes the caption from the title and the
  * localized New or Edit word, then hands it to the protected constructor. That constructor builds
- * the controls, localizes them and disables OK. Only txtName_TextChanged turns OK back on, so
- * setting TextName to a non-blank value before showing the dialog enables it.
+ * the controls, localizes them and disables OK. Only UpdateNameState turns OK back on. It runs on
+ * every change of the name and at the end of RefuseNames, so setting TextName to a non-blank
+ * value before showing the dialog enables OK, unless RefuseNames has ruled that name out.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
 }
 
 /// <summary>
-/// Asks for the name and description of an object. OK is enabled only while the name is not
-/// blank.
+/// Asks for the name and description of an object. OK is enabled only while the name is neither
+/// blank nor one of those given to RefuseNames. A name refused that way is marked with an icon
+/// that gives the reason.
 /// </summary>
 internal class ASDialogInputText : Form
 {
@@ -45,6 +48,21 @@
   /// </summary>
   private Panel panel1;
   private Button btnCancel;
+  /// <summary>
+  /// Marks a refused name; the tooltip of its icon is the reason.
+  /// </summary>
+  private ErrorProvider errName;
+
+  /// <summary>
+  /// The names that keep OK disabled, all trimmed. Upper and lower case are the same here, by the
+  /// rules of the current culture, as in the callers' own string.Compare with ignoreCase.
+  /// </summary>
+  private readonly HashSet<string> refusedNames =
+    new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+  /// <summary>
+  /// The caller's text that explains why the names in refusedNames are not accepted.
+  /// </summary>
+  private string refusedReason = string.Empty;
 
   /// <summary>
   /// With Title "Lists" and DialogType.NewObject, the caption is "Lists - " followed by the
@@ -92,14 +110,68 @@
     this.ActiveControl = this.txtName;
     this.txtName.SelectAll();
   } // SelectName
+
+  /// <summary>
+  /// Rules out names that are already in use. While the name field holds one of them, OK is
+  /// disabled and an icon beside the field gives the reason. Without this call every name that is
+  /// not blank is accepted. A further call replaces the names of the earlier one. It makes no
+  /// difference whether TextName is set before or after the call.
+  /// </summary>
+  /// <param name="Names">
+  /// The names in use. Case and blanks at either end do not matter, and blank entries are skipped.
+  /// </param>
+  /// <param name="Reason">
+  /// The localized text that explains the refusal. It must not be empty, because the icon stays
+  /// hidden without a text.
+  /// </param>
+  /// <param name="OwnName">
+  /// The present name of the object being edited. It stays allowed even if Names contains it, so
+  /// the caller can pass all names and the user can still change only the description. Leave it
+  /// out for a new object.
+  /// </param>
+  internal void RefuseNames(IEnumerable<string> Names, string Reason, string OwnName = null)
+  {
+    this.refusedNames.Clear();
+    foreach (var name in Names)
+    {
+      if (!string.IsNullOrWhiteSpace(name))
+      {
+        this.refusedNames.Add(name.Trim());
+      }
+    }
+    if (OwnName != null)
+    {
+      this.refusedNames.Remove(OwnName.Trim());
+    }
+    this.refusedReason = Reason;
+    // The field may already hold one of the names.
+    this.UpdateNameState();
+  } // RefuseNames
   #endregion
 
   // Event Handlers
   private void txtName_TextChanged(object sender, EventArgs e)
   {
-    // A name made only of spaces keeps OK disabled.
-    this.btnOK.Enabled = !string.IsNullOrWhiteSpace(this.txtName.Text);
+    this.UpdateNameState();
   } // txtName_TextChanged
+
+  /// <summary>
+  /// Brings OK and the mark of a refused name in line with the name field.
+  /// </summary>
+  private void UpdateNameState()
+  {
+    // TextName is trimmed, so blanks at either end do not let a refused name through.
+    var name = this.TextName;
+    var isRefused = this.refusedNames.Contains(name);
+
+    // A name made only of spaces keeps OK disabled, but it needs no explanation and gets no icon.
+    this.btnOK.Enabled = !string.IsNullOrWhiteSpace(name) && !isRefused;
+
+    // An empty text removes the icon.
+    this.errName.SetError(this.txtName, isRefused ? this.refusedReason : string.Empty);
+    // The tooltip needs the mouse; this gives the same reason to screen readers.
+    this.txtName.AccessibleDescription = isRefused ? this.refusedReason : null;
+  } // UpdateNameState
 
   #region *** designer ***
   protected override void Dispose(bool disposing)
@@ -121,6 +193,8 @@
     this.btnOK = new Button();
     this.panel1 = new Panel();
     this.btnCancel = new Button();
+    this.components = new System.ComponentModel.Container();
+    this.errName = new ErrorProvider(this.components);
     this.panButtons.SuspendLayout();
     this.SuspendLayout();
     //
@@ -200,6 +274,16 @@
     this.btnCancel.TabIndex = 1;
     this.btnCancel.Text = "Cancel";
     this.btnCancel.UseVisualStyleBackColor = true;
+    //
+    // errName
+    //
+    // The icon goes into the gap between lblName and txtName, so no control has to move for it.
+    // It does not blink, because the state can change with every key.
+    //
+    this.errName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+    this.errName.ContainerControl = this;
+    this.errName.SetIconAlignment(this.txtName, ErrorIconAlignment.MiddleLeft);
+    this.errName.SetIconPadding(this.txtName, 4);
     //
     // ASDialogInputText
     //
